On Android, only Picker controls lose their native underline and background. A DatePicker still shows the default Android underline, so date fields look different from the pickers and borderless entries around them. DatePickers should get the same borderless look app-wide.

Inside the `#if ANDROID` block, the current code appends a mapping to `PickerHandler.Mapper`. The mapping sets the native view's `Background` to null, sets a transparent background colour, and sets a transparent `BackgroundTintList`. Because it changes the global mapper, every Picker is affected, but nothing else is. `DatePickerHandler` keeps its default mapper. Its Android platform view is an edit-text-based control, so it still draws the stock underline drawable. A page such as `ChangeOrderDatePage` probably uses a DatePicker for its date field, and that field would then be the one underlined control in an otherwise borderless form.

One way to fix this is to copy the three lines into a second `AppendToMapping` call on `DatePickerHandler.Mapper`. That would leave two copies of a delicate three-step recipe, and they could drift apart. On Android the platform views of both handlers derive from `Android.Widget.EditText`. I therefore move the recipe into one private static helper, guarded by `#if ANDROID` at the end of the class, and call it from both mappings. The comment that explains why all three steps are needed moves with the code to the helper. The comment above the mappings is reworded to say that both the Picker and the DatePicker mappers are changed globally.

The helper has to sit inside `#if ANDROID`. `Android.Graphics`, `Android.Content.Res` and the `ToAndroid()` extension exist only there, and the `using` for `ToAndroid()` is already guarded the same way. The new mapping key, "DatePicker", only names the entry and does not clash with the existing "Picker" key, because each key lives on a different mapper. iOS and other platforms are untouched. TimePicker is left alone because nothing suggests the app uses one. A check on a device should show that a Picker and a DatePicker on the same page both have a transparent background colour drawable and a transparent tint.

For example, a DatePicker on Android today renders with the default underline drawable and no tint override. With the new mapping, its background is a transparent colour drawable and its tint is transparent, exactly like a Picker. A Picker ends up in the same state as today, because the helper runs the same three calls in the same order.

@@ -43,15 +43,16 @@
 
 
 #if ANDROID
-            // This changes the global Picker mapper, so every Picker in the app loses its native
-            // underline and background, not just the ones on one page.
+            // These change the global Picker and DatePicker mappers, so every Picker and DatePicker
+            // in the app loses its native underline and background, not just the ones on one page.
             PickerHandler.Mapper.AppendToMapping("Picker", (handler, view) =>
             {
-                // Clearing the background drawable removes the default underline; the colour and
-                // tint below keep it from reappearing as a tinted line.
-                handler.PlatformView.Background = null;
-                handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
+                RemoveNativeUnderline(handler.PlatformView);
+            });
+
+            DatePickerHandler.Mapper.AppendToMapping("DatePicker", (handler, view) =>
+            {
+                RemoveNativeUnderline(handler.PlatformView);
             });
 #endif
 
@@ -160,4 +161,15 @@
             // Registrations after Build have no effect, so every service must be added above.
             return builder.Build();
         }
+
+#if ANDROID
+    static void RemoveNativeUnderline(Android.Widget.EditText platformView)
+        {
+            // Clearing the background drawable removes the default underline; the colour and
+            // tint below keep it from reappearing as a tinted line.
+            platformView.Background = null;
+            platformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            platformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
+        }
+#endif
 }
